When this effect is set to transfer Hex to the caster, the caster always receives the target's full remaining Hex duration. Designers have no way to build a weaker variant, such as one that passes on only half the Hex or never more than a couple of turns. The AI scoring also charges the caster's cost as if a full-length Hex always transfers. Designers should be able to tune how much of the remaining duration is passed on, with an optional upper limit. The AI's penalty for the transfer should follow the duration actually received. Existing setups must behave exactly as before.

Today Process queues a DisenchantResult on the target and then, when m_transferToSource is set and the source is not immune, queues an EnchantResult on the source. That EnchantResult takes target.enchantable.GetEnchantmentDuration( EnchantmentType.Hex ) unchanged. So the transferred Hex always lasts exactly as long as what was left on the target. No setting changes that, and the class summary states it outright: "a Hex of the same remaining duration."

That is a real gap for an effect built to be configured from the inspector. Its two existing options are plain serialized booleans. A designer who wants a cleanse that costs the caster only part of the curse, or a bounded number of turns, has to write a new effect class. The obvious tuning knobs are a share of the remaining duration and a ceiling on it, so I am adding both. I am using a percentage rather than a fixed duration because the effect is defined around "what the target has left". A percentage keeps that meaning, and the cap covers the case where the share alone is too generous on long Hexes.

I am adding two serialized fields next to the existing ones. m_transferDurationPercent defaults to 100 and m_maxTransferDuration defaults to 0, where 0 or less means no cap. With those defaults the computed duration equals the target's remaining duration, so nothing changes for configured assets. Unity probably fills missing fields on older serialized assets from the field initialisers, which is why the defaults must be the "no change" values rather than zero for the percent.

The duration logic belongs in one place because both Process and EvaluateForAi need it. A small protected helper reads the target's remaining Hex duration. It multiplies that by the percent and divides by 100, using Mathf.Max( 0, … ) on the percent so a negative inspector value cannot produce a negative duration. It then applies Mathf.Min against the cap when the cap is above 0, and clamps the result at 0. Mathf already comes from UnityEngine, which the file imports, and it has int overloads for Max and Min. I am assuming GetEnchantmentDuration returns an int. It is passed straight into the EnchantResult constructor today, and durations here are probably whole turns, but that still has to be checked.

In Process I keep the ordering exactly as it is. The disenchant is queued first, and the duration is read afterwards but still synchronously. So the value the helper reads is still the target's value at queue time, and I only adjust the comment to say the transferred amount is derived from that value. The one behavioural addition is that when the helper returns 0 (percent 0, or a remaining duration small enough to round down), no EnchantResult is queued. Queuing a zero-length Hex would at best be a no-op and at worst trip whatever EnchantResult does with a non-positive duration.

I am deliberately leaving the early guards alone. Process still returns before doing anything if m_transferToSource is set and the source already has Hex or has no enchantable. EvaluateForAi mirrors that with a return of 0. One could argue that with the percent at 0 the source-hexed guard no longer makes sense. But a zero share is better expressed by turning m_transferToSource off, and changing the guard would alter when the effect is skipped entirely, which this task does not ask for. Keeping the two guards identical is also what prevents the AI from scoring a no-op.

For the AI side, the source's cost today is built from sourceHexBonus, which is 100 plus an optional 50 plus the hexable share scaled to 200. It then goes through the line int maxSourceHex = 100 * sourceHexBonus / 100, which is just sourceHexBonus. That neutral 100/100 factor is exactly where a duration share fits. I am replacing it with sourceHexBonus * GetTransferDuration( target ) / fullDuration, where fullDuration is the target's remaining Hex duration. The target side is left alone, because the target still loses its whole Hex no matter what the source gets.

The division needs a guard. The target is known to have Hex at that point, because the earlier check returns 0 otherwise, but its duration could still conceivably read as 0. In that case I fall back to the unscaled sourceHexBonus, which is what the current code computes. target.enchantable is known to be non-null there for the same reason.

The scaling stays inside the existing block that only runs when m_transferToSource is set, m_ignoreSourceTransferForAiEval is off, and the source is not immune. So the immune case still leaves sourceRemainingHex at 0, and ComputeEffectEval still receives the same 0 as before. The sign handling at the end of EvaluateForAi (subtract on positive, add on negative) is untouched. A smaller sourceRemainingHex simply means a smaller penalty in either direction.

A worked example: the target has 6 turns of Hex, and the source has no ability set, so sourceHexBonus is 100. Under the current lines maxSourceHex is 100 * 100 / 100 = 100, and Process hands the source 6 turns. With m_transferDurationPercent at 50 and m_maxTransferDuration at 2, the helper gives 6 * 50 / 100 = 3, then caps it to 2. Process enchants the source for 2 turns, and maxSourceHex becomes 100 * 2 / 6 = 33 in integer arithmetic.

A second example uses the defaults with a hexable source. The source has 1 hexable of 2 actives, so sourceHexBonus is 100 + 50 + 200 / 2 = 250. The target has 5 turns. The helper returns 5 * 100 / 100 = 5, so maxSourceHex is 250 * 5 / 5 = 250, which matches today's 100 * 250 / 100. Process passes 5 turns, as it does now. Percent values above 100 are allowed and scale both the duration and the penalty up proportionally, which seems the honest reading of the setting.

Integer rounding is worth stating. A 1-turn Hex at 50% rounds down to 0 turns. Process then transfers nothing, and the AI scales the source cost to 0, so the two stay consistent. That consistency between what Process does and what the AI charges for is the property I care most about.

The class summary has to change, since "of the same remaining duration" would become false. I am rewording it to describe a share of the remaining duration with an optional cap. The EvaluateForAi summary already speaks of "the cost of the source receiving it", which remains accurate.

A test should cover several cases. With the defaults, the EnchantResult duration must equal the target's remaining Hex, and the AI score must be unchanged. With a 50% share and a cap of 2 on a 6-turn Hex, the transfer must be 2 turns and the source portion must be scaled by 2/6. A share that rounds to 0 must queue only the DisenchantResult. A negative percent must behave like 0 rather than produce a negative duration. An immune source must still add no penalty and receive nothing.

@@ -1,13 +1,18 @@
 using UnityEngine;
 
 /// <summary>
-/// Removes Hex from a living target and, when m_transferToSource is set, puts a Hex of the same
-/// remaining duration on the source instead.
+/// Removes Hex from a living target and, when m_transferToSource is set, puts a Hex on the source
+/// instead, lasting m_transferDurationPercent of the target's remaining duration and, when
+/// m_maxTransferDuration is above 0, no longer than that cap.
 /// </summary>
 [AddComponentMenu("Effect/Remove Hex Effect")]
 public class RemoveHexEffect : Effect {
 	[SerializeField] protected bool m_transferToSource;
 	[SerializeField] protected bool m_ignoreSourceTransferForAiEval;
+	// Share, in percent, of the target's remaining Hex duration that the source receives on transfer.
+	[SerializeField] protected int m_transferDurationPercent = 100;
+	// Upper bound on the duration the source receives on transfer; 0 or less means no cap.
+	[SerializeField] protected int m_maxTransferDuration = 0;
 
 	public override bool aggro
 	{
@@ -140,7 +145,13 @@
                     // source bonus ranges from 150 to 350.
                     sourceHexBonus += ( source.abilitySet.hexableAbilities * 200 ) / totalActives;
                 }
-                int maxSourceHex = 100 * sourceHexBonus / 100;
+                // Scale the source's cost by the share of the remaining duration it would actually
+                // receive, so a partial or capped transfer costs proportionally less.
+                int fullDuration = target.enchantable.GetEnchantmentDuration( EnchantmentType.Hex );
+                int maxSourceHex = sourceHexBonus;
+                if ( fullDuration > 0 ) {
+                    maxSourceHex = sourceHexBonus * GetTransferDuration( target ) / fullDuration;
+                }
                 sourceRemainingHex = maxSourceHex;
 
                 baseSourceThreat = AiEvaluationUtility.EvaluateThreatValue( source, source );
@@ -165,6 +176,20 @@
         return ( targetEval + AiEvaluationUtility.ComputeEffectEval( this, source, target, sourceRemainingHex, adjustedSourceThreat ) );
     }
 
+    /// <summary>
+    /// Returns the Hex duration the source would receive from target: the target's remaining
+    /// duration scaled by m_transferDurationPercent and, when m_maxTransferDuration is above 0,
+    /// capped at it. Never negative.
+    /// </summary>
+    protected int GetTransferDuration( Entity target ) {
+        int duration = target.enchantable.GetEnchantmentDuration( EnchantmentType.Hex );
+        duration = duration * Mathf.Max( 0, m_transferDurationPercent ) / 100;
+        if ( m_maxTransferDuration > 0 ) {
+            duration = Mathf.Min( duration, m_maxTransferDuration );
+        }
+        return Mathf.Max( 0, duration );
+    }
+
     public override void Process(Entity source, ActiveAbility sourceAbility, Entity target, IVector2 targetPosition, int attenuation, int parameter) {
         if ( !target.IsAlive() || target.enchantable == null || !target.enchantable.HasEnchantment( EnchantmentType.Hex ) ) {
             return;
@@ -177,11 +202,15 @@
         }
 
         // Disenchant is queued first, and the duration is read from the target after that, so the
-        // duration passed on must still be the target's value at queue time.
+        // duration passed on is derived from the target's value at queue time.
         Demon.QueueResult( new DisenchantResult( source, target, EnchantmentType.Hex ) );
         if ( m_transferToSource ) {
             if ( source.resistances == null || source.resistances.GetResistanceLevel( Enchantable.k_enchantmentResistanceTypes[(int)EnchantmentType.Hex] ) != ResistanceLevel.Immune ) {
-                Demon.QueueResult( new EnchantResult( source, source, target.enchantable.GetEnchantmentDuration( EnchantmentType.Hex ), EnchantmentType.Hex ) );
+                // A share that rounds down to nothing transfers no Hex at all.
+                int transferDuration = GetTransferDuration( target );
+                if ( transferDuration > 0 ) {
+                    Demon.QueueResult( new EnchantResult( source, source, transferDuration, EnchantmentType.Hex ) );
+                }
             }
         }
     }
